The logging tests only ever run with the repository wide open at level ALL and one logger. Nothing checks that the repository threshold keeps events away from the event appender. Nothing checks that each event carries the name of the logger that raised it. Nothing checks that exception logging handles more than one format argument, or what reaches subscribers when formatting fails. I want these cases pinned down: threshold filtering for plain logs, exception logging and tracing, logger names across two loggers, multi-argument formatting, and an empty log after a failed format.

The constructor builds a fresh log4net repository per test instance, named by a new Guid. It configures one EventAppender under a root at level ALL and subscribes a handler that copies every LoggingEvent into the `logged` list. Every existing test runs under that wide-open level. The comment on the Configuration constant says so, because the tracing test needs Debug events to get through. As a result the suite says nothing about what happens when the repository is narrower than ALL, even though that is how a real application is normally configured.

That gap matters for three paths that reach EventAppender. Plain `log.Debug`/`log.Info` calls are the first. `Logger.LogException` is the second, and it logs at Error, as the existing assertion on `e.Level` shows. `Logger.Entering`/`Logger.Leaving` are the third, and they log at Debug. Each of these should stay silent when the repository's threshold sits above its level. The tracing test currently proves only that tracing is silent while `Logger.EnableTracing` is false. It cannot tell "tracing is off" apart from "Debug is filtered", because the level is always ALL.

Setting the threshold is straightforward with what the file already uses. `ILoggerRepository` exposes a settable `Threshold`, and `Level.Warn`, `Level.Fatal`, `Level.Off`, `Level.Info` and `Level.All` all live in `log4net.Core`, which is already imported. Each test owns its repository, so raising its threshold cannot leak into another test. `Dispose` shuts the repository down regardless. I prefer the repository threshold to editing the XML configuration or casting the `ILog` to a hierarchy logger to set a level. A second configuration string would duplicate the constructor. The hierarchy logger type also collides in name with the Cybelio `Logger` the tests call. The threshold is a single property on an object every test already holds.

For plain logging, take the threshold at `Level.Warn` with the same five calls the first test makes ("d", "i", "w", "e", "f"). Today's configuration delivers all five levels. Under Warn only Warn, Error and Fatal should arrive, with the rendered messages "w", "e", "f" in that order. Raising the threshold to `Level.Off` afterwards and logging one more Fatal should leave the count at three. That pins the other end of the scale too.

For exception logging, a threshold of `Level.Fatal` sits above Error. Both the plain `LogException(log, exception, method)` call and the formatted one should therefore leave `logged` empty. This holds whether or not `Logger` checks `IsErrorEnabled` itself, because the repository filters the event either way. The test describes the contract, not the mechanism.

For tracing, I turn both `EnableTracing` and `EnableMemoryTracking` on and set the threshold to `Level.Info`. Entering and Leaving should then produce nothing. Dropping the threshold back to `Level.All` and calling Entering once should yield exactly one event. Its message should match the same "Entering <method> - Allocated <digits>" pattern the existing tracing test uses. Together the two halves show that silence under Info comes from the level and not from the switches. I deliberately check only Entering in the second half. Leaving with memory tracking may depend on state set by a prior Entering, and I do not want the test to rest on that.

Logger names are the second gap. Every event so far comes from the single logger named "Test", and no test looks at `LoggerName`. I sharpen the subscriber test so that all its events carry "Test" and a null `ExceptionObject`. That complements the existing check that `LogException` events carry the exception. I also add a test with a second logger, "Other", taken from the same repository through `LogManager.GetLogger(repository.Name, "Other")`. One Info from each logger should arrive in call order with names "Test" then "Other", and with messages "first" then "second". This shows that the single appender instance serves every logger in the repository, not just the one the fixture keeps.

The third gap is formatting with more than one argument. The existing test formats "id={0}" with "7" and expects the base message, a space, a newline, a space, then "id=7". With two arguments, "id={0} name={1}" with "7" and "x" should give the same prefix followed by " id=7 name=x". A reordered format "{1}/{0}" with "a" and "b" should give " b/a". The reordering case catches any implementation that appends arguments positionally instead of formatting them. Both events should still be Error events from logger "Test".

The too-few-arguments test already shows that `FormatException` reaches the caller. What it does not say is whether a half-built message was logged first. The formatted text is part of one rendered message, as the two-line expectation in the existing test shows. So the formatting must happen before anything is handed to log4net, and a failed format should leave `logged` empty. I add that assertion. It sharpens the test without loosening the existing `Assert.Throws`.

As an example, take `log.Debug("d")` under the current fixture: one Debug event with message "d" reaches both subscribers. With the threshold at Warn, the same call reaches neither, and `logged` stays untouched until `log.Warn("w")`. Or take `LogException(log, new Exception("boom"), method, "{1}/{0}", "a", "b")`. Under ALL it logs one Error event whose message ends with a space, a newline, a space and "b/a". Under Fatal it logs nothing.

One edge case is the `Level.Off` step. log4net treats Off as above every real level, so even Fatal must be dropped. Another is the tracing test's use of `Assert.Single`. It fails loudly if the Info-threshold half leaked an event or if Entering unexpectedly produced two. The existing `Dispose` still resets both Logger switches, so the tracing threshold test leaves nothing behind for the next test. Since each instance shuts down its own repository, the threshold changes need no cleanup.

The header comment lists what the tests cover. It would become false by omission, so I extend it to mention thresholds, logger names, multi-argument formats and the empty log after a failed format. The class summary about running alone still holds, because the new tests touch the same process-wide switches and `EventAppender.Instance`. They belong in this class for the same reason as the others.

No production code changes. Every call in the new tests is either already made in this file in the same way (`Logger.LogException`, `Logger.Entering`, `LogManager.GetLogger` with a repository name) or is part of log4net's public surface under namespaces the file already imports. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Each test builds its own log4net repository from XML with one EventAppender at level ALL and
  * records every event that EventAppender.Instance hands out. Dispose turns Logger's switches off
- * and shuts the repository down. The tests cover delivery to several subscribers, the messages
- * Logger.LogException builds, a format with too few arguments, and when Entering and Leaving log.
+ * and shuts the repository down. The tests cover delivery to several subscribers and from several
+ * loggers, the repository threshold filtering plain events, exceptions and tracing, the messages
+ * Logger.LogException builds with one or more arguments, a format with too few arguments (which
+ * throws and logs nothing), and when Entering and Leaving log.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,44 @@
 
             Assert.Equal(new[] { Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal }, logged.ConvertAll(e => e.Level));
             Assert.Equal(new[] { "d", "i", "w", "e", "f" }, second);
+            Assert.All(logged, e => Assert.Equal("Test", e.LoggerName));
+            Assert.All(logged, e => Assert.Null(e.ExceptionObject));
             // Instance follows the most recently constructed appender, so building a new one
             // replaces the configured one.
             EventAppender constructed = new EventAppender();
             Assert.Same(constructed, EventAppender.Instance);
+        }
+
+        [Fact]
+        public void RepositoryThresholdDropsEventsBeforeTheAppender()
+        {
+            repository.Threshold = Level.Warn;
+
+            log.Debug("d");
+            log.Info("i");
+            log.Warn("w");
+            log.Error("e");
+            log.Fatal("f");
+
+            Assert.Equal(new[] { Level.Warn, Level.Error, Level.Fatal }, logged.ConvertAll(e => e.Level));
+            Assert.Equal(new[] { "w", "e", "f" }, logged.ConvertAll(e => e.RenderedMessage));
+
+            // Off is above every level, so even Fatal is dropped.
+            repository.Threshold = Level.Off;
+            log.Fatal("after");
+            Assert.Equal(3, logged.Count);
+        }
+
+        [Fact]
+        public void EventsFromSeveralLoggersReachTheAppenderWithTheirNames()
+        {
+            ILog other = LogManager.GetLogger(repository.Name, "Other");
+
+            log.Info("first");
+            other.Info("second");
+
+            Assert.Equal(new[] { "Test", "Other" }, logged.ConvertAll(e => e.LoggerName));
+            Assert.Equal(new[] { "first", "second" }, logged.ConvertAll(e => e.RenderedMessage));
         }
 
         [Fact]
@@ -103,11 +139,43 @@
         }
 
         [Fact]
+        public void LogExceptionFormatsEveryArgument()
+        {
+            Exception exception = new Exception("boom");
+            string prefix = "Exception in " + method + " - boom " + Environment.NewLine + " ";
+
+            Logger.LogException(log, exception, method, "id={0} name={1}", "7", "x");
+            // The arguments are placed by index, not appended in order.
+            Logger.LogException(log, exception, method, "{1}/{0}", "a", "b");
+
+            Assert.Equal(2, logged.Count);
+            Assert.All(logged, e => Assert.Equal(Level.Error, e.Level));
+            Assert.All(logged, e => Assert.Equal("Test", e.LoggerName));
+            Assert.Equal(prefix + "id=7 name=x", logged[0].RenderedMessage);
+            Assert.Equal(prefix + "b/a", logged[1].RenderedMessage);
+        }
+
+        [Fact]
+        public void LogExceptionAboveThresholdDeliversNothing()
+        {
+            // Fatal sits above Error, the level LogException logs at.
+            repository.Threshold = Level.Fatal;
+
+            Logger.LogException(log, new Exception("boom"), method);
+            Logger.LogException(log, new Exception("boom"), method, "id={0}", "7");
+
+            Assert.Empty(logged);
+        }
+
+        [Fact]
         public void LogExceptionWithTooFewArgumentsThrows()
         {
             // The format asks for two arguments but gets one, and the FormatException reaches the
             // caller.
             Assert.Throws<FormatException>(() => Logger.LogException(log, new Exception("boom"), method, "{0} {1}", "only"));
+            // The formatted text is part of the single message, so nothing is logged before the
+            // format fails.
+            Assert.Empty(logged);
         }
 
         [Fact]
@@ -136,5 +204,25 @@
             Assert.Matches("^" + Regex.Escape("Leaving " + method) + @" - Allocated \d+$", logged[3].RenderedMessage);
             Assert.Equal(4, logged.Count);
         }
+
+        [Fact]
+        public void TracingIsDroppedWhileDebugIsBelowThreshold()
+        {
+            Logger.EnableTracing = true;
+            Logger.EnableMemoryTracking = true;
+            repository.Threshold = Level.Info;
+
+            Logger.Entering(log, method);
+            Logger.Leaving(log, method);
+            // Both switches are on, so the silence comes from the threshold alone.
+            Assert.Empty(logged);
+
+            repository.Threshold = Level.All;
+            Logger.Entering(log, method);
+
+            LoggingEvent entering = Assert.Single(logged);
+            Assert.Equal(Level.Debug, entering.Level);
+            Assert.Matches("^" + Regex.Escape("Entering " + method) + @" - Allocated \d+$", entering.RenderedMessage);
+        }
     }
 }
